The jumping jack check ignores arm form. It exposes a MaxElbowBendAngle setting, and it waits until the wrists are tracked, but it never uses either. So a player who raises an upper arm with the elbow folded toward the head gets the same credit as one who swings a straight arm overhead. The arm test also always accepts either arm alone, and there is no way to ask for both. A raised arm should count only when its elbow bend stays within MaxElbowBendAngle. There should also be an inspector option to require both arms. The option stays off by default, so current setups keep the one-arm behaviour.

Today the arm section of Update waits for six joints to be non-zero, the wrists among them. It then uses only shoulders and elbows. It builds the shoulder line and the two upper-arm directions and dots each upper arm with its outward shoulder direction. It turns that into an angle with Acos(1 - dot) and takes the sign of the upper arm's up component to tell raised from lowered. The wrists are never read, and the public MaxElbowBendAngle field, 45 by default, is never read anywhere in the class. The setting is dead, and the exercise cannot tell a straight arm from a folded one.

The cause is that arm form is judged on the upper arm alone. A jumping jack is meant to swing a roughly straight arm overhead. The detector accepts any pose where the elbow sits far enough out and above the shoulder, whatever the forearm is doing. The fix needs the forearm, the segment from elbow to wrist, and the bend between it and the upper arm. That bend has to be compared with MaxElbowBendAngle.

There is a second, smaller gap in the same section. The comment says either arm alone is enough. The raise test is an OR of the two arms, and so is the lower test. That is a fair default for a forgiving game, but a stricter setup has no way to insist on both arms. I add a public bool, RequireBothArms, defaulting to false, so existing scenes and prefabs behave as before unless someone ticks it.

Copying the elbow check into the existing inline code would mean two more Normalize calls, two Angle calls and longer compound conditions, all duplicated for left and right. I would rather move the per-arm work into one private method that takes a shoulder, elbow, wrist and outward direction and returns a small private enum: None, Raised, Bent or Lowered. Update then only builds the shoulder line, asks for each arm's pose, and combines the two poses. A second small helper does the combining, with AND when RequireBothArms is set and OR otherwise. The enum is private and nested, so nothing outside the class sees it.

I keep the angle scale exactly as it is. The method still computes Acos(1 - dot) in degrees against ArmToShoulderAngle, so anyone who has tuned that value in the inspector sees no shift. One subtlety matters here. The arm dot is not clamped the way the leg dots are. When an upper arm points inward across the body the dot is negative, 1 - dot exceeds 1, and Acos returns NaN. In the current code that NaN fails both the raise and lower comparisons, so the arm is ignored. In the helper I write the early exit as "not (angle >= ArmToShoulderAngle)" rather than "angle < ArmToShoulderAngle". The simpler form would let NaN through, because any comparison with NaN is false. I note this in the helper's comment.

The bend is measured with Vector3.Angle between the upper-arm direction and the forearm direction. A straight arm gives 0 degrees and a right-angle elbow gives 90. The check applies only to the raised branch. A Raised pose is returned only when the bend is at most MaxElbowBendAngle. A raised but over-bent arm returns Bent, which is neither Raised nor Lowered. A lowered arm stays Lowered whatever its elbow does, because arms naturally relax on the way down and the lowering only serves to close the cycle before Reset.

Here is a worked example on the right side. Take an outward direction of (1, 0, 0) and an upper arm pointing diagonally up and out at (0.707, 0.707, 0). The dot is 0.707, 1 - dot is 0.293, and Acos gives about 73 degrees, past the default 45. The up component is 0.707, so today that arm sets ArmsWentUp whatever the wrist does. Under the new method, a forearm pointing straight up at (0, 1, 0) bends 45 degrees from the upper arm. That is not more than MaxElbowBendAngle, so the arm is Raised and the result matches today. A forearm folded back toward the head at (-0.707, 0.707, 0) bends 90 degrees, so the arm is Bent. ArmsWentUp stays false, and no success fires on that frame even if the legs are out.

Now take a bent raised left arm with a right arm held out below the shoulder. Today the left arm's raise condition wins, ArmsWentUp is set, and the lower branch is skipped. Under the new code the left arm is Bent, so the raise test fails with RequireBothArms off. The lower test then sees the right arm Lowered, but it sets ArmsWentDown only if ArmsWentUp was already true from an earlier frame. That matches the existing guard.

With RequireBothArms on, both arms must be Raised on the same frame to set ArmsWentUp. Both must be Lowered on the same frame to set ArmsWentDown. A jack done with one arm, or with one arm folded, then never fires success and never completes the cycle. That is what a strict setup wants. The default stays false, so the OR behaviour of today is the out-of-the-box behaviour.

There are a few edge cases. If the wrist reports the same position as the elbow, the forearm normalises to zero. Unity's Vector3.Angle probably returns 0 for a zero-length vector rather than throwing, so the arm would read as straight. That is the lenient choice and seems acceptable for a tracking glitch. The non-zero checks on the six joints stay as they are, so the helper is only called with all three points of each arm present. The leg logic, the Override path, the EventSent guard and the final reset condition are untouched.

The comments need mending. The header currently says only that the arms are raised then lowered. It should state that a raised arm counts only within the elbow bend limit, and that either arm is enough unless both are required. The inline comment that says "Either arm alone is enough" moves into the combining helper's wording, and the typo-laden "Calcualte" comment over the arm block is reworded to match what the block now does.

The existing test expects no success from Jack(40, 0). That pose presumably has the arms down, so it gets no success today. The new checks only ever withhold a Raised result, so they cannot create a success and that expectation holds. New tests should pin down four cases. A straight arm raised with legs out gives exactly one success. The same pose with the forearm folded past MaxElbowBendAngle gives none. A one-arm raise succeeds with RequireBothArms off and fails with it on. A full cycle of bent-then-straight arms still resets properly for the next repetition.

@@ -1,6 +1,8 @@
 /*
  * Tracks a jumping jack with four flags: legs spread out then back in, and arms raised then
- * lowered. Success fires once, as soon as the legs are out and the arms are up, guarded by
+ * lowered. A raised arm only counts while its elbow bends no more than MaxElbowBendAngle.
+ * Either arm is enough unless RequireBothArms is set, in which case both arms must raise
+ * and lower together. Success fires once, as soon as the legs are out and the arms are up, guarded by
  * EventSent. The flags reset only when all four are set, so the next repetition must finish the
  * full cycle first. Override raises success and resets at once.
  */
@@ -12,12 +14,21 @@
 	public float LegsInAngle = 10f;
 	public float MaxElbowBendAngle = 45f;
 	public float ArmToShoulderAngle = 45f;
+	public bool RequireBothArms = false;
 	
 	private bool LegsWentOut;
 	private bool LegsWentIn;
 	private bool ArmsWentUp;
 	private bool ArmsWentDown;
 	private bool EventSent;
+	
+	private enum ArmPose
+	{
+		None,
+		Raised,
+		Bent,
+		Lowered
+	}
 	
 	void OnEnable()
 	{
@@ -75,36 +86,22 @@
 			}
 		}
 		
-		// Calcualte the angles between the arms and their shoulders
-		// Then figure out if the move was done properly.
+		// Work out the pose of each arm against its shoulder line, including how far the
+		// elbow is bent, then figure out if the move was done properly.
 		if (Player.Skeleton.LeftWrist != Vector3.zero && Player.Skeleton.RightWrist != Vector3.zero && 
 			Player.Skeleton.LeftElbow != Vector3.zero && Player.Skeleton.RightElbow != Vector3.zero && 
 			Player.Skeleton.RightShoulder != Vector3.zero && Player.Skeleton.LeftShoulder != Vector3.zero)
 		{
 			Vector3 shoulders = Vector3.Normalize(Player.Skeleton.RightShoulder - Player.Skeleton.LeftShoulder);
-			Vector3 leftArm = Vector3.Normalize(Player.Skeleton.LeftElbow - Player.Skeleton.LeftShoulder);
-			Vector3 rightArm = Vector3.Normalize(Player.Skeleton.RightElbow - Player.Skeleton.RightShoulder);
-	
-			// Do the L side angle to shoulder.
-			float leftDot = Vector3.Dot(leftArm, -shoulders);
-			float rightDot = Vector3.Dot(rightArm, shoulders);
 			
-			leftDot = 1f - leftDot;
-			rightDot = 1f - rightDot;
+			ArmPose leftPose = GetArmPose(Player.Skeleton.LeftShoulder, Player.Skeleton.LeftElbow, Player.Skeleton.LeftWrist, -shoulders);
+			ArmPose rightPose = GetArmPose(Player.Skeleton.RightShoulder, Player.Skeleton.RightElbow, Player.Skeleton.RightWrist, shoulders);
 			
-			leftDot = Mathf.Acos(leftDot) * Mathf.Rad2Deg;
-			rightDot = Mathf.Acos(rightDot) * Mathf.Rad2Deg;
-			
-			float leftUp = Vector3.Dot(leftArm, Vector3.up);
-			float rightUp = Vector3.Dot(rightArm, Vector3.up);
-			
-			// Either arm alone is enough. The sign of the arm's up component decides raised versus
-			// lowered.
-			if ((leftDot >= ArmToShoulderAngle && leftUp > 0) || (rightDot >= ArmToShoulderAngle && rightUp > 0))
+			if (ArmsMatch(leftPose, rightPose, ArmPose.Raised))
 			{
 				ArmsWentUp = true;
 			}
-			else if ((leftDot >= ArmToShoulderAngle && leftUp < 0) || (rightDot >= ArmToShoulderAngle && rightUp < 0))
+			else if (ArmsMatch(leftPose, rightPose, ArmPose.Lowered))
 			{
 				if (ArmsWentUp)
 				{
@@ -130,4 +127,46 @@
 			Reset();
 		}
 	}
+	
+	// Classifies one arm. The upper arm is measured against the outward shoulder direction with
+	// Acos(1 - dot), so an arm along the shoulder line reads 90 degrees. An arm crossing inward
+	// gives a dot below 0 and an Acos of NaN, which the negated comparison below rejects. The sign
+	// of the upper arm's up component decides raised versus lowered, and a raised arm only counts
+	// while the elbow bends no more than MaxElbowBendAngle.
+	private ArmPose GetArmPose(Vector3 shoulder, Vector3 elbow, Vector3 wrist, Vector3 outward)
+	{
+		Vector3 upperArm = Vector3.Normalize(elbow - shoulder);
+		Vector3 forearm = Vector3.Normalize(wrist - elbow);
+		
+		float angle = Mathf.Acos(1f - Vector3.Dot(upperArm, outward)) * Mathf.Rad2Deg;
+		if (!(angle >= ArmToShoulderAngle))
+		{
+			return ArmPose.None;
+		}
+		
+		float up = Vector3.Dot(upperArm, Vector3.up);
+		if (up > 0)
+		{
+			if (Vector3.Angle(upperArm, forearm) > MaxElbowBendAngle)
+			{
+				return ArmPose.Bent;
+			}
+			return ArmPose.Raised;
+		}
+		if (up < 0)
+		{
+			return ArmPose.Lowered;
+		}
+		return ArmPose.None;
+	}
+	
+	// Either arm alone is enough, unless RequireBothArms asks for both at once.
+	private bool ArmsMatch(ArmPose left, ArmPose right, ArmPose wanted)
+	{
+		if (RequireBothArms)
+		{
+			return left == wanted && right == wanted;
+		}
+		return left == wanted || right == wanted;
+	}
 }
